Let a part of the program take over a verb for a while and then give it back. Today, registering a verb that is already registered discards the earlier execute action and check for good, so a dialog or mode that borrows "Save" cannot restore what was there before.

Callers should be able to end such a takeover and have the previous registration return, including when several overlap and end in any order. If the verb had no registration before, it should be unregistered again afterwards. Ordinary registration must keep replacing everything at once, as it does now.

The map holds one entry per verb, and Register treats that entry as disposable: when the verb is already known it removes the old value and adds a new MapValue made from the two delegates it was given. Nothing keeps the old value. That suits a verb with a single owner for the life of the process, but it suits borrowing badly, because the borrower destroys what it should later hand back.

The caller cannot work around this from outside. MapValue is private, and the public getters return delegates that look the verb up each time they run. Suppose a dialog calls GetExecuteHandler("Save") before registering, meaning to keep the old action. What it holds is a handler for the verb, not for the action, so after the dialog registers itself the saved handler runs the dialog's own action. Registering that handler again as the restore step would be worse still, since it would look up "Save" and find itself. The only correct way today is for the borrower to know the original delegates some other way, which ties unrelated parts of the program together.

So the manager has to remember what was covered. I give MapValue a Covered reference to the registration underneath it, null when there is none. The dictionary still maps a verb to one MapValue, the one in force, so the lookup made by the handlers needs no new rule: whatever is in front is what runs. A dictionary of stacks would carry the same information, but every reader of the map would then have to learn about the stack, and an empty stack would become a second way of saying "unregistered".

The new entry point is RegisterTemporary, with the same parameters as Register. It reads the current entry, puts a new one in front that points at it, and returns an Action that ends the takeover. I considered an IDisposable, which would allow a using block, but a takeover probably starts in one event and ends in another, and this class already deals in delegates. An Action avoids a further private class and can be passed straight to something like a close callback. Changing Register itself to return something is less attractive, because existing code may depend on its being void.

The tempting short version is to capture the old entry and write it back at the end. That fails as soon as two takeovers overlap. Take "Save" registered to A, then taken over by B, then by C. If B ends first, writing back A would knock out C while C is still active; when C ends later it would write back B, whose owner has gone. With linked entries, ending B finds that C is in front, walks to the entry whose Covered is B, and points it at A. C stays in force, and when C ends, A returns.

With plain values the contrast is this. Under the present lines, registering "Save" with A and then with B leaves only B, and a handler obtained at any time runs B until somebody registers again. Under the new lines, Register with A followed by RegisterTemporary with B makes the same handler run B, and calling the returned action makes it run A, with A's own check, without the handler being fetched again.

A verb with nothing underneath needs care. If "Print" is unknown and gets taken over, ending the takeover must leave it unknown, so that its handlers throw when called, as they do for any unregistered verb. Storing null under the key would look similar to a lookup but would leave the key behind, and a later Register could then collide with it in Add. Withdraw therefore removes the key when Covered is null and only otherwise writes the covered entry.

Register during a takeover is a choice I want written down. It could replace just the bottom entry, but its present promise is that the new action is in force immediately, and callers rightly depend on that. I keep it: Register passes null as the covered entry, so the whole chain for that verb is dropped. An end action left over from before then finds its entry neither in front nor further down, and does nothing. The same search makes a second call of an end action harmless, so no separate flag is needed. Entries are compared by reference, so two takeovers with the very same delegates remain distinct.

A temporary registration without a check counts as executable, exactly as with Register, and the check underneath is not consulted. Inheriting it would mix one owner's action with another owner's state. Someone who wants to switch a verb off for a while can pass a null action and a check returning false. I leave threading as it is: the map has no locking in these operations now, and the new ones follow suit.

Tests should pin down a handler fetched once and used across the whole sequence: A, then B, then A again, including the check. Beyond that they should cover B ending before C, a verb that was unknown beforehand throwing again afterwards, an end action called twice, and an end action called after Register has replaced the verb, where the newly registered action must survive.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from verb strings to an execute action and an optional can-execute
  * check. It hands out delegates that look the verb up each time they run. Because the lookup
  * happens at invocation, re-registering a verb changes what earlier handlers do. A handler for an
- * unregistered verb can be obtained, but it throws when called.
+ * unregistered verb can be obtained, but it throws when called. A verb can also be taken over for
+ * a while: the earlier registration is kept underneath and returns when the temporary one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Uses the dictionary's default comparer, so verbs match case-sensitively. Lazy creates
-        /// the empty dictionary on first use.
+        /// the empty dictionary on first use. Each value is the registration in force; the ones it
+        /// temporarily covers are reached through MapValue.Covered.
         /// </summary>
         static Lazy<Dictionary<string, MapValue>> verbToFunctorMap = new Lazy<Dictionary<string, MapValue>>();
 
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Registering an existing verb replaces its entry. A null execute action is accepted and
-        /// later does nothing.
+        /// Registering an existing verb replaces its entry, along with any temporary registrations
+        /// and whatever they cover. A null execute action is accepted and later does nothing.
         /// </summary>
         public static void Register(string verb, Action executeMethod, Func<bool> canExecuteMethod = null)
         {
@@ -70,7 +72,51 @@
             {
                 verbToFunctorMap.Value.Remove(verb);
             }
-            verbToFunctorMap.Value.Add(verb, new MapValue(executeMethod, canExecuteMethod));
+            verbToFunctorMap.Value.Add(verb, new MapValue(executeMethod, canExecuteMethod, null));
+        }
+
+        /// <summary>
+        /// Puts a registration in front of the one the verb has now, if any, and returns the action
+        /// that ends it. Temporary registrations may end in any order. Ending one twice, or after
+        /// Register has replaced the verb, does nothing. Without a check the verb counts as
+        /// executable; the check of the covered registration is not consulted.
+        /// </summary>
+        public static Action RegisterTemporary(string verb, Action executeMethod, Func<bool> canExecuteMethod = null)
+        {
+            MapValue covered;
+            verbToFunctorMap.Value.TryGetValue(verb, out covered);
+            MapValue mapValue = new MapValue(executeMethod, canExecuteMethod, covered);
+            verbToFunctorMap.Value[verb] = mapValue;
+            return () => Withdraw(verb, mapValue);
+        }
+
+        private static void Withdraw(string verb, MapValue mapValue)
+        {
+            MapValue current;
+            verbToFunctorMap.Value.TryGetValue(verb, out current);
+            if (current == mapValue)
+            {
+                // in force: bring back what it covers, or leave the verb unregistered
+                if (mapValue.Covered != null)
+                {
+                    verbToFunctorMap.Value[verb] = mapValue.Covered;
+                }
+                else
+                {
+                    verbToFunctorMap.Value.Remove(verb);
+                }
+                return;
+            }
+
+            // covered by a later one: unlink it there, if it is still part of the chain
+            while (current != null && current.Covered != mapValue)
+            {
+                current = current.Covered;
+            }
+            if (current != null)
+            {
+                current.Covered = mapValue.Covered;
+            }
         }
 
         public static Action GetExecuteHandler(string verb)
@@ -87,10 +133,15 @@
         {
             public Action Execute { get; }
             public Func<bool> CanExecute { get; }
-            public MapValue(Action execute, Func<bool> canEcecute)
+            /// <summary>
+            /// The registration that returns when this one ends, or null if there is none.
+            /// </summary>
+            public MapValue Covered { get; set; }
+            public MapValue(Action execute, Func<bool> canEcecute, MapValue covered)
             {
                 this.Execute = execute;
                 this.CanExecute = canEcecute;
+                this.Covered = covered;
             }
         }
     }
